The carousel can only bring a child to the front when the user clicks it. The clicked-child logic is locked inside the mouse handler, and nothing reports which child is at the front. The host page drives the ring with Left and Right buttons, so it cannot jump to an item chosen elsewhere or show the current selection. Code should be able to rotate to a given child and read which child faces the front.

Today the only way to choose a target for one particular child is the private Image_MouseLeftButtonDown handler. It wraps `initial` into [0, 2PI) and solves `objectif = PI/2 - index * 2PI / n`, lifting a negative result by one turn. When the gap is over PI, it moves `initial` by a full turn so the ring takes the shorter way. At the end it raises ElementClicked. Code outside the class has no access to this. The caller builds the rotor from a canvas and only calls Left and Right, so it cannot go straight to child 3 or mark the front item in its own UI. Nothing exposes `objectif` either, so the caller cannot tell which child will end up in front.

I plan to move the body of the handler into a public GoTo(int index) method. The handler will then call GoTo with `working.Children.IndexOf(sender)` and still raise ElementClicked afterwards, so clicks behave as before. GoTo does not raise ElementClicked, because no click happened. I prefer this to making callers simulate clicks or setting `objectif` through a property. A raw angle setter would skip the wrap and shortest-path handling, and it would make callers do the `seg` arithmetic. An index that is out of range makes GoTo return without doing anything. This matches the lenient style of the setters, which quietly correct zero values rather than throw. It also means a sender that is no longer among the children, where IndexOf gives -1, no longer shifts the target. Before, it produced PI/2 + seg.

I also plan a read-only FrontIndex property. It reverses the same relation: it rounds `(PI/2 - objectif) / seg`, takes it modulo the child count, and adds the count when C#'s `%` leaves a negative value. It reads `objectif` rather than `initial`, so it gives the child that will be in front once the animation ends. The selection is then settled as soon as GoTo, Left or Right is called. If there are no children it returns -1, which also avoids dividing by a zero count.

Example with 4 children, so seg is PI/2, and both angles at PI/2. FrontIndex is round(0) = 0. GoTo(2) sets `objectif` to PI/2 - PI = -PI/2, which is lifted to 3PI/2. The difference from `initial` is exactly PI, which is not more than PI, so there is no wrap and the ring turns forward. FrontIndex then gives round(-2) % 4 = -2, plus 4 = 2. After a click on child 1 the target is 0, and FrontIndex gives round(1) = 1. One Right() from the start moves `objectif` by half a segment, to position 0.5. Math.Round uses banker's rounding, so it reports 0. That halfway case is a known ambiguity of Left and Right moving by only half a spacing.

A test should check three things. GoTo(i) followed by FrontIndex returns i for every i, including the one whose raw target is negative. Out-of-range indexes leave `objectif` unchanged. A real click still raises ElementClicked exactly once.

@@ -140,6 +140,24 @@
         }
 
 
+        /// <summary>
+        /// Return the index of the child that is, or will be once the rotation ends, at the front.
+        /// Returns -1 when the canvas has no children.
+        /// </summary>
+        public int FrontIndex
+        {
+            get
+            {
+                int count = working.Children.Count;
+                if (count == 0) return -1;
+                double seg = Math.PI * 2.0 / count;
+                // Inverts seg*i + objectif = PI/2, then brings the result into [0, count).
+                int index = (int)Math.Round((Math.PI / 2.0 - objectif) / seg) % count;
+                if (index < 0) index += count;
+                return index;
+            }
+        }
+
         public HorizontalRotation(Canvas wk)
         {
             working = wk;
@@ -171,17 +189,23 @@
             objectif -= Math.PI/working.Children.Count;
         }
 
-        private void Image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
+        /// <summary>
+        /// Rotate the ring the shorter way round until the child at the given index is at the front.
+        /// Indexes outside the children are ignored. ElementClicked is not raised.
+        /// </summary>
+        public void GoTo(int index)
+        {
+            if (index < 0 || index >= working.Children.Count) return;
+
             // In C#, % keeps the sign of the dividend, so a negative result is lifted into the
             // range [0, 2PI).
             initial %= 2.0 * Math.PI;
             if (initial < 0) initial += 2.0 * Math.PI;
 
-            // Chooses the target so that the clicked index i satisfies seg*i + objectif = PI/2,
-            // which brings it to the front. The smallest possible value is above -2PI, so adding
-            // one turn is enough.
-            objectif = Math.PI/2 - working.Children.IndexOf((UIElement)sender) * (Math.PI * 2.0) / working.Children.Count;
+            // Chooses the target so that index i satisfies seg*i + objectif = PI/2, which brings
+            // it to the front. The smallest possible value is above -2PI, so adding one turn is
+            // enough.
+            objectif = Math.PI/2 - index * (Math.PI * 2.0) / working.Children.Count;
 
             if (objectif < 0)
                 objectif += Math.PI * 2.0;
@@ -195,6 +219,11 @@
                 else
                     initial += Math.PI * 2.0;
             }
+        }
+
+        private void Image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            GoTo(working.Children.IndexOf((UIElement)sender));
 
             if (ElementClicked != null) ElementClicked((UIElement)sender);
         }
